Practice mode has two ways back to the practice hub: the 10-second timeout at the end of a practice game and the early exit through abrupt. Both run the same six cleanup steps, written out twice. If one copy changes, for example the hub camera position or the counter colour reset, the other can silently drift. The cleanup should live in one place with no change in behaviour, and the early exit should still stop the counter.

When a practice game has run its 10 seconds, LaunchPractiseGame checks whether the practice hub still reports gameplaying. If it does, it runs a cleanup block. That block stops the AudioSource, hides the Counter text and sets its material colour back to white. It destroys tempworld unless it equals gameObject, moves Camera.main back to the hub position (2.840858, 47.04098, -22.39994) and calls onagain on the Practise component of world. Just below, abrupt runs exactly the same six statements in the same order and then calls Stopcounting on the Countdown. The comment above the timeout path already says that abrupt "does the same cleanup". The code says so too, but only by copying it. The hub camera coordinates and the tempworld guard are typed in both exit paths, so a later tweak to one exit path is easy to miss in the other.

I plan to move the six shared statements into one private method that returns from a practice game to the hub. The timeout path will call it under its existing gameplaying check. abrupt will call it and then call Stopcounting, keeping that call last as it is today. I considered a simpler route: have the timeout path call abrupt. That would add a Stopcounting call at the point where the countdown has presumably just run out by itself, and I would rather not change what the Countdown receives on the normal path. Sharing only the common part keeps both paths exactly as they behave now.

abrupt is public and probably called from the practice hub, so its name and signature stay as they are. The gameplaying check stays on the timeout side, because abrupt runs its cleanup unconditionally today and should keep doing so. The tempworld!=gameObject guard moves into the helper unchanged, Unity equality semantics included. The comment above the timeout check needs rewording, because the cleanup is no longer written there. It should now say that abrupt shares the same cleanup and also stops the counter.

Two cases show that behaviour does not change. A practice game that runs its full 10 seconds while gameplaying is true gives this result today and after the change: audio stopped, Counter hidden and white, tempworld destroyed, camera at the hub position and onagain called once, with no Stopcounting. An early exit through abrupt gives the same sequence today and after the change, followed by one Stopcounting call. If gameplaying is false when the 10 seconds end, neither version does anything.

A test should cover both exits. After abrupt, the Counter GUIText should be disabled with a white material colour, tempworld should be destroyed, the camera should sit at the hub coordinates, and onagain and Stopcounting should each have been called once. After a timeout with gameplaying true, the same state should hold but with no Stopcounting call. After a timeout with gameplaying false, nothing should change.

@@ -555,19 +555,16 @@
 		}
 		GetComponent<AudioSource>().Play ();
 		yield return new WaitForSeconds(10f);
-		// Only tidies up if the practice hub still reports a game running. abrupt does the same
-		// cleanup for an early exit.
-		if(world.GetComponent<Practise>().gameplaying) {
-			GetComponent<AudioSource>().Stop();
-			Counter.guiText.enabled = false;
-			Counter.GetComponent<GUIText>().material.color = Color.white;
-			if(tempworld!=gameObject)
-				Destroy(tempworld);
-			Camera.main.transform.position = new Vector3(2.840858f, 47.04098f, -22.39994f);
-			world.GetComponent<Practise>().onagain();
-		}
-	}
-	public void abrupt() {
+		// Only tidies up if the practice hub still reports a game running. abrupt shares the same
+		// cleanup for an early exit and also stops the counter.
+		if(world.GetComponent<Practise>().gameplaying)
+			ReturnToPractiseHub();
+	}
+	/// <summary>
+	/// Ends the current practice game and shows the practice hub again. Used both when the
+	/// 10 seconds run out and by abrupt.
+	/// </summary>
+	void ReturnToPractiseHub() {
 		GetComponent<AudioSource>().Stop();
 		Counter.guiText.enabled = false;
 		Counter.GetComponent<GUIText>().material.color = Color.white;
@@ -575,6 +572,9 @@
 			Destroy(tempworld);
 		Camera.main.transform.position = new Vector3(2.840858f, 47.04098f, -22.39994f);
 		world.GetComponent<Practise>().onagain();
+	}
+	public void abrupt() {
+		ReturnToPractiseHub();
 		Counter.GetComponent<Countdown>().Stopcounting();
 	}
 	public void Backtomain() {
